There is no clean way to take the list-level OnExecute and OnUpdate routing out of play for a while and then put it back. Changing State affects the actions themselves, which is not the goal. Today a caller has to read the handler, clear it, and restore it later. Two callers doing this at once overwrite each other, and anything attached in the meantime is lost. I want a nestable way to suspend and resume just these two handlers. Handlers attached, removed or set while suspended should survive the resume.

TActionList adds no behaviour to TCustomActionList today. It republishes Images and State, and the four list-level events OnChange, OnExecute, OnStateChange and OnUpdate. Each event has an add/remove pair plus explicit get_/set_ methods, and every one of them forwards straight to the base class. Two of these events are different in kind. OnExecute and OnUpdate are TActionEvent handlers that every action in the list is probably routed through before its own handler runs. OnChange and OnStateChange only report on the list itself.

That routing is sometimes in the way. Examples are a batch of programmatic executes, or a form rebuilding its actions, where the list-level handler would intercept calls it should not see. The only tool the class offers is set_OnExecute and set_OnUpdate. A caller has to save get_OnUpdate(), call set_OnUpdate(null), and later set it back. This does not nest. If a second caller does the same while the first is active, it saves null, and whichever restores last decides the outcome. Anything attached with += in between goes into the base store and is then overwritten by the restore.

State is the other lever the file suggests, but it works on the actions themselves and probably suspends their updating altogether. I want the actions to keep running normally and only the list-level interception to step aside, so State is not the right tool. Replacing the base handlers with a wrapper delegate that checks a flag would also keep get_OnExecute from returning what callers attached. It would change the result of every existing read, so I rule that out too.

The plan is to give the class a small piece of its own state: a suspend counter and one held handler for each of OnExecute and OnUpdate. SuspendHandlers reads both handlers from the base on the outermost call, parks them, and hands null to base.set_OnExecute and base.set_OnUpdate. I expect that clears the base handlers, which is probably how the base setters behave. Then it bumps the counter. ResumeHandlers does nothing when the counter is already zero, so an unbalanced call is harmless. Otherwise it decrements, and when the count reaches zero it hands the held handlers back to the base and drops its own references, so the list does not keep delegates alive on its own.

So that changes made during suspension are not lost, the OnExecute and OnUpdate accessors on this type must consult the counter. While it is above zero, get_ returns the held handler, += and -= combine into or out of the held delegate, and set_ replaces the held delegate. When the counter is zero every accessor behaves exactly as today, so callers that never suspend see no difference. Both new methods carry the same Synchronized | NoInlining attributes as the existing accessors, so the counter and the held fields are guarded by the same instance lock.

Here is an example. Take a list with handler H on OnUpdate. Today, reading get_OnUpdate() gives H. A caller that clears and restores it around a block, while a nested helper does the same, can end with null if the inner restore runs after the outer one cleared it. With the new lines, SuspendHandlers twice leaves the count at 2, the base holding null, and get_OnUpdate() on this type still returning H. The first ResumeHandlers leaves the count at 1 and the base untouched. The second puts H back into the base. If G is attached with += between those calls, the final base handler is H followed by G.

The edge case I accept is code that holds the list through a TCustomActionList reference. That code reaches the base members directly, because the events here are hidden with new rather than overridden. While suspended, such code sees null and writes straight to the base store, and that store is overwritten on resume. I state in the doc comment that the bookkeeping applies through this type. Delegate += and -= on a null held field are safe, so removing a handler that was never attached stays a no-op, as it is today.

Other places must change for honesty. The file header claims the class adds no state and that every accessor hands straight to the base. Both become untrue, so I reword that comment to say the OnExecute and OnUpdate handlers can be held on the list while suspension is in effect. The OnExecute summary calls its accessors the same forwarding pattern as OnChange, which is no longer the whole story, so I rewrite it. The OnUpdate summary refers to OnExecute's pattern and stays accurate. OnChange, OnStateChange, Images, State and the factory stay as they are.

I keep the change small. I add no read-only property for the suspended state and apply no suspension to OnChange or OnStateChange. Those two are notifications about the list and do not intercept action execution, so extending this to them would widen the feature without a clear need.

A test should pin down the following. Suspend then resume restores the exact handler instance. Nested suspends only restore on the last resume. A resume without a suspend leaves a set handler alone. get_ during suspension returns the held handler while the base getter returns null. += and -= during suspension are reflected after the resume. set_ during suspension replaces the held handler rather than the base one.

@@ -1,8 +1,9 @@
 /*
- * TActionList is a concrete subclass of TCustomActionList that adds no state of its own. It
- * republishes the inherited Images and State properties, and the OnChange, OnExecute,
- * OnStateChange and OnUpdate events with matching get_/set_ methods, and every accessor hands
- * straight to the base class. A nested factory builds new lists for a given owner and links itself
+ * TActionList is a concrete subclass of TCustomActionList. It republishes the inherited Images
+ * and State properties, and the OnChange, OnExecute, OnStateChange and OnUpdate events with
+ * matching get_/set_ methods, and every accessor hands straight to the base class, except that
+ * the OnExecute and OnUpdate handlers are held on the list itself while handler suspension is in
+ * effect. A nested factory builds new lists for a given owner and links itself
  * to the base class's factory. Static constructors make sure the ActnList unit type's class
  * constructor has run before this type or its factory is used.
  */
@@ -91,6 +92,49 @@
             }
         }
         
+        private int FHandlerSuspendCount;
+        
+        private TActionEvent FSavedOnExecute;
+        
+        private TActionEvent FSavedOnUpdate;
+        
+        /// <summary>
+        /// Holds the OnExecute and OnUpdate handlers back from the base class until the matching
+        /// ResumeHandlers call, so actions run without the list-level routing. Calls nest; changes
+        /// made meanwhile through this type apply to the held handlers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+        public void SuspendHandlers()
+        {
+            if (this.FHandlerSuspendCount == 0)
+            {
+                this.FSavedOnExecute = base.get_OnExecute();
+                this.FSavedOnUpdate = base.get_OnUpdate();
+                base.set_OnExecute(null);
+                base.set_OnUpdate(null);
+            }
+            this.FHandlerSuspendCount++;
+        }
+        
+        /// <summary>
+        /// Ends one SuspendHandlers call; the outermost one hands the held handlers back to the
+        /// base class. Does nothing when no suspension is in effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+        public void ResumeHandlers()
+        {
+            if (this.FHandlerSuspendCount == 0)
+                return;
+            this.FHandlerSuspendCount--;
+            if (this.FHandlerSuspendCount == 0)
+            {
+                base.set_OnExecute(this.FSavedOnExecute);
+                base.set_OnUpdate(this.FSavedOnUpdate);
+                this.FSavedOnExecute = null;
+                this.FSavedOnUpdate = null;
+            }
+        }
+        
         /// <summary>
         /// Synchronized locks the instance for the call, as it does for every event accessor and
         /// get_/set_ method below.
@@ -129,31 +173,43 @@
         [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
         public TActionEvent get_OnExecute()
         {
+            if (this.FHandlerSuspendCount > 0)
+                return this.FSavedOnExecute;
             return base.get_OnExecute();
         }
         
         /// <summary>
-        /// Same forwarding pattern as OnChange, for the TActionEvent-typed execute handler.
+        /// Forwards to base like OnChange, except while handlers are suspended, when the held
+        /// TActionEvent execute handler is read and changed instead.
         /// </summary>
         public new event TActionEvent OnExecute
         {
             [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
             add
             {
-                base.OnExecute += value;
+                if (this.FHandlerSuspendCount > 0)
+                    this.FSavedOnExecute += value;
+                else
+                    base.OnExecute += value;
             }
             
             [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
             remove
             {
-                base.OnExecute -= value;
+                if (this.FHandlerSuspendCount > 0)
+                    this.FSavedOnExecute -= value;
+                else
+                    base.OnExecute -= value;
             }
         }
         
         [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
         public void set_OnExecute(TActionEvent Value)
         {
-            base.set_OnExecute(Value);
+            if (this.FHandlerSuspendCount > 0)
+                this.FSavedOnExecute = Value;
+            else
+                base.set_OnExecute(Value);
         }
         
         [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
@@ -189,6 +245,8 @@
         [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
         public TActionEvent get_OnUpdate()
         {
+            if (this.FHandlerSuspendCount > 0)
+                return this.FSavedOnUpdate;
             return base.get_OnUpdate();
         }
         
@@ -200,20 +258,29 @@
             [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
             add
             {
-                base.OnUpdate += value;
+                if (this.FHandlerSuspendCount > 0)
+                    this.FSavedOnUpdate += value;
+                else
+                    base.OnUpdate += value;
             }
             
             [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
             remove
             {
-                base.OnUpdate -= value;
+                if (this.FHandlerSuspendCount > 0)
+                    this.FSavedOnUpdate -= value;
+                else
+                    base.OnUpdate -= value;
             }
         }
         
         [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
         public void set_OnUpdate(TActionEvent Value)
         {
-            base.set_OnUpdate(Value);
+            if (this.FHandlerSuspendCount > 0)
+                this.FSavedOnUpdate = Value;
+            else
+                base.set_OnUpdate(Value);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
